Tracking screens can only ask for the schedules of all of a work order's sequences of an assembly. A screen that shows one assembly sequence has to pick out its own rows, then fetch the scans for each schedule separately. Let a caller ask for the schedules of a single assembly sequence and choose whether the scans come with them. Existing calls must keep their results.

The narrowest question the schedule lookup answers today is a work order and an assembly. GetAssemblySequenceSchedulesForWorkOrderAndAssembly takes those two IDs, and its summary says that it returns a sequence and schedule a row, so sibling sequences of the same assembly come back too. The scans are a separate step: GetAssemblySequenceScheduleHistory needs an assembly sequence ID and a master schedule ID, and it answers for one such pair at a time. The screen for an assembly sequence already calls the wide lookup with the sequence's own WorkOrderID and Assembly.AssemblyID, so narrowing the result is left to the caller.

I want GetSchedulesForAssemblySequence, which takes the AssemblySequence and a WithHistory flag. It calls the existing lookup and keeps only the entries whose AssemblySequenceID equals that of the sequence passed in. A dedicated stored procedure would send fewer rows, but every database would need it before the new code could run, and the work order and assembly pair already brings back the rows I need. Changing the existing method is no option either, because its callers rely on the full list and it is virtual, so a new parameter would break any override. The new method goes through the two virtual methods, so a subclass that replaces them also controls what it returns.

Suppose the work order has sequences 501 and 502 of one assembly, and the rows are 501 on schedule 7, 502 on schedule 7 and 501 on schedule 9. The existing lookup returns all three entries, and a caller interested in 501 must drop the second one and make two history calls. The new method returns two entries for 501, schedules 7 and 9 in that order. With WithHistory true, it reads the history for 501 on 7 and for 501 on 9, and never for 502, because the filter runs first.

The scans go into each entry's History from GetAssemblySequenceScheduleHistory and not from GetAssemblyToMasterScheduleHistory, since the schedule control already fills History from the former. Each schedule costs one more query, which is why the caller chooses. With WithHistory false, History is not touched, so an entry looks just as the existing lookup delivers it. A sequence on no schedule gives an empty list and no history query. The sequence must carry its Assembly, because the lookup needs the AssemblyID; sequences read through this class probably always do. The history call also relies on the rows filling MasterScheduleID on the schedule, which still has to be checked against the stored procedure.

A test can override the two virtual methods with the three rows above. It should pin down that 501 yields schedules 7 and 9, that history is requested for exactly those two pairs when WithHistory is true, and that no history is requested when it is false.

@@ -125,6 +125,22 @@
             return ReadWorkOrder(QuerySet("GetWorkOrderNumBased", "@WorkOrderNumber", WorkOrderNumber.Trim()));
         }
 
+        /// <summary>
+        /// The schedules the one assembly sequence is on, without those of the work order's other sequences
+        /// of the assembly. WithHistory also reads the scans on each schedule into its History, a query a
+        /// schedule; without it History is left as it is. The sequence must have its Assembly.
+        /// </summary>
+        public List<AssemblySequenceSchedule> GetSchedulesForAssemblySequence(AssemblySequence AssemblySequence, bool WithHistory)
+        {
+            List<AssemblySequenceSchedule> schedules = new List<AssemblySequenceSchedule>();
+            foreach (AssemblySequenceSchedule schedule in GetAssemblySequenceSchedulesForWorkOrderAndAssembly(AssemblySequence.WorkOrderID, AssemblySequence.Assembly.AssemblyID))
+                if (schedule.AssemblySequence.AssemblySequenceID == AssemblySequence.AssemblySequenceID)
+                    schedules.Add(schedule);
+            if (WithHistory)
+                FillHistory(schedules);
+            return schedules;
+        }
+
         /// <summary>The schedules the work order's sequences of the assembly are on, a sequence and schedule a row.</summary>
         public virtual List<AssemblySequenceSchedule> GetAssemblySequenceSchedulesForWorkOrderAndAssembly(int WorkOrderID, int AssemblyID)
         {
@@ -143,6 +159,13 @@
         public virtual List<TrackingHistory> GetAssemblySequenceScheduleHistory(int AssemblySequenceID, int MasterScheduleID)
         {
             return ReadHistory(Query("GetAssemblySequenceScheduleHistory", "@AssemblySequenceID", AssemblySequenceID, "@MasterScheduleID", MasterScheduleID));
+        }
+
+        /// <summary>Reads the scans of each schedule's assembly sequence on its master schedule into its History.</summary>
+        private void FillHistory(List<AssemblySequenceSchedule> schedules)
+        {
+            foreach (AssemblySequenceSchedule schedule in schedules)
+                schedule.History = GetAssemblySequenceScheduleHistory(schedule.AssemblySequence.AssemblySequenceID, schedule.Schedule.MasterScheduleID);
         }
 
         /// <summary>The scans of the assembly sequence on the master schedule, as the schedule's history keeps them.</summary>
